The roster tests cover one car walked through its stages, but several behaviours go untested. Nothing shows that one car's blueprints and build status stay off another car, even though every prefs key is built from the car name. Star colouring is checked only for a count of two, and for only two of the three sprites. A locked car tapped in selection mode is never tried. The first car's PR is stored in the ride test but never checked. Please extend the suite to cover these, without loosening any current check.

The suite builds each component switched off, wires its fields by name, switches it on, and then taps and steps it. The roster button's starting state comes from ObscuredPrefs keys made from the car name. Roster always builds the same button: CarName "BRZ", CarIndex 0, three blueprints and PR 310. Because the name is fixed, every roster test reads and writes one set of keys. Nothing ever checks that those keys are tied to that car.

The first test walks the default car from locked, to found, to buildable, to built. Building writes "Unlocked", "Built" and "Done" into the prefs. If a bug made the build status or the blueprint count global, or keyed it on something other than the name, that test would still pass. Only one car ever exists in it. A per-car test needs a roster button for another car, so Roster needs a way to take a different name and index.

I give Roster two optional parameters, name defaulting to "BRZ" and index defaulting to 0, and pass them into the "CarName" and "CarIndex" slots. Every existing call, Roster() and Roster(selection: true), builds the same button as today. The doc comment changes to say the default is car index 0 unless another name and index are given.

For the second car I do not spell out a name in the test. I take Garage().CarNames[1]. The selector test already treats CarNames as the garage's name list and reads index 1 as the second car, so this keeps the roster and garage in agreement.

The new per-car test gives the default car three blueprints, checks that it is buildable, taps it and steps 0.2 s, then checks it is built and that its build key reads "Built". It then switches on a roster button for the second car at index 1. That button must be locked, neither buildable nor built, and show "BluePrints 0/3", because the helper always wires TotalBluePrints 3. It must also show the not-found colour and the search button. These are the same assertions the first test makes for a fresh locked car.

The seeding comment in the first test says switching on a fresh locked car writes its own status and total. So I expect the second name's key to read "Locked" and its total key to read 3. I also check that its build key is not "Built". I do not assert what an unset key returns, so nothing depends on an empty default. Finally I check that seeding the second car left the default car's "Unlocked" status and its blueprint count of 3 unchanged.

For stars, the first test sets the count to 2 and checks only sprite 1, which must carry the star colour, and sprite 2, which must not. Sprite 0 and the counts 0, 1 and 3 are never checked. An off-by-one at either end, such as leaving sprite 0 uncoloured or mishandling a count of 0 or 3, could slip through.

I add a theory over the counts 0 to 3. Each case marks the default car "Unlocked" and "Built" directly in the prefs, as the selection test already does, then sets the star count and builds the button. For every sprite the rule is that index i carries StarColor exactly when i is less than the count. For a count of 2 that means sprites 0 and 1 are coloured and sprite 2 is not, which agrees with the existing assertions. For a count of 0 no sprite is coloured; for 3, all three are.

To make a failure easy to read, I add a small helper that counts the sprites whose UISprite colour equals StarColor. The theory asserts that this count equals the star count before it checks each sprite. The helper uses only the calls the first test already uses: GetComponent<UISprite>() on a star sprite and a comparison against car.StarColor.

In selection mode the suite only taps a car that is built. It never shows what happens when the tapped car is still locked. A story selection must not pick a car the player has not built. With no blueprints, the default car in selection mode is locked. If the tap is ignored, nothing changes.

To make that visible, I first set SelectedIndex to 1. Otherwise an unset index and the car's own CarIndex 0 could both read as 0 and hide a wrong write. After a tap and 0.2 s, SelectedIndex must still be 1, the car must still be locked, the new-car effect must be off and the SelectButton must not be clickable. The selector test says SelectCar ignores taps until isClickable is set. That probably means the flag starts false and only a successful pick turns it on.

The ride test sets the default car's PR to 305 and the second car's to 420, but it only checks the second car. I extend the end of that test. The garage's CarIndex goes back to 0, and a fresh SelectRide wired the same way is switched on and tapped. SelectedIndex must then be 0, its label must read "Selected", and the selector's PR label must read "305".

That last check catches a selector that keeps showing the previously selected car's PR instead of rereading it for the new index. I place this after the reactivation check, so that check still expects the second car's name as its comment says.

In the reveal test, the second continue tap with isReveal false is checked only for the top bar, then again after 1.1 s. The comment says customization replaces the reveal about a second later, so the reveal must still be up right after the tap. One extra assertion pins that down, so a continue that cut straight to customization would fail.

The header comment gains a sentence saying Roster can also build another garage car by name and index to show that keys do not leak between cars. The tests rely on Scene clearing the prefs between cases, as the existing tests already do. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * built inactive, given its fields, switched on, then tapped and stepped through time.
  * ObscuredPrefs keys made from the car name, such as the blueprint count, lock status and build
  * status, decide which state a roster button starts in. Roster is called again after each prefs
- * change, so every new button starts from the updated values.
+ * change, so every new button starts from the updated values. Roster can also build another
+ * garage car by name and index, to show that one car's keys never leak into another car's state.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,15 +14,27 @@
 {
 	/// <summary>
 	/// Builds an activated roster button for car index 0 that needs three blueprints and has PR
-	/// 310. It gets three star sprites, a SelectCar with one display name, and separate found,
-	/// not-found, built and star colours. The selection flag switches it between the garage path
-	/// and the story-selection path.
-	/// </summary>
-	CarLocked Roster(bool selection = false) => On(Wire(Off<CarLocked>(), "CarName", "BRZ", "CarIndex", 0, "TotalBluePrints", 3, "CarPR", 310,
+	/// 310, unless another car name and index are given. It gets three star sprites, a SelectCar
+	/// with one display name, and separate found, not-found, built and star colours. The selection
+	/// flag switches it between the garage path and the story-selection path.
+	/// </summary>
+	CarLocked Roster(bool selection = false, string name = "BRZ", int index = 0) => On(Wire(Off<CarLocked>(), "CarName", name, "CarIndex", index, "TotalBluePrints", 3, "CarPR", 310,
 		"CarStarsSprites", new[] { Sprite().gameObject, Sprite().gameObject, Sprite().gameObject },
 		"SelectButton", Wire(Off<SelectCar>(), "DisplayName", new[] { "Subaru BRZ" }),
 		"carManager", Garage(), "isSelection", selection, "FoundColor", new Color(0, 1, 0), "NotFoundColor", new Color(1, 0, 0),
 		"BuiltColor", new Color(0, 0, 1), "StarColor", new Color(1, 1, 0)));
+
+	/// <summary>
+	/// Counts the roster button's star sprites that currently carry its star colour.
+	/// </summary>
+	int StarsLit(CarLocked car)
+	{
+		var lit = 0;
+		foreach (var star in car.CarStarsSprites)
+			if (star.GetComponent<UISprite>().color == car.StarColor)
+				lit++;
+		return lit;
+	}
 
 	/// <summary>
 	/// Walks one car through four stages. With no blueprints it is locked and shows the search
@@ -87,6 +100,38 @@
 	}
 
 	/// <summary>
+	/// Prefs keys are made from the car name, so progress on one car must not show on another. The
+	/// default car is completed and built, then the garage's second car at index 1 still starts
+	/// locked with no blueprints, seeds only its own keys and leaves the first car's keys alone.
+	/// </summary>
+	[Fact]
+	public void Blueprints_and_build_status_belong_to_one_car_only()
+	{
+		MainCamera();
+		ObscuredPrefs.SetInt("BRZBluePrints", 3);
+		var first = Roster();
+		Assert.True(first.buildable);
+		Tap(first);
+		Step(0.2f);
+		Assert.True(first.built);
+		Assert.Equal("Built", ObscuredPrefs.GetString("BRZBuild"));
+
+		var name = Garage().CarNames[1];
+		var second = Roster(name: name, index: 1);
+		Assert.True(second.locked);
+		Assert.False(second.buildable || second.built);
+		Assert.Equal("BluePrints 0/3", second.BluePrintsLabel.text);
+		Assert.Equal(second.NotFoundColor, second.ButtonBase.color);
+		Assert.True(second.SearchButton.activeSelf);
+		Assert.Equal("Locked", ObscuredPrefs.GetString(name));
+		Assert.Equal(3, ObscuredPrefs.GetInt(name + "TotalBluePrints"));
+		Assert.NotEqual("Built", ObscuredPrefs.GetString(name + "Build"));
+		// Seeding the second car's keys leaves the first car's progress as it was.
+		Assert.Equal("Unlocked", ObscuredPrefs.GetString("BRZ"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("BRZBluePrints"));
+	}
+
+	/// <summary>
 	/// In selection mode the prefs mark the car unlocked and built. A tap should save its CarIndex
 	/// 0 as SelectedIndex, return to the story and pass the display name and PR 310 to the
 	/// SelectButton.
@@ -106,6 +151,25 @@
 		Assert.True(car.SelectButton.isClickable);
 		Assert.Equal("Subaru BRZ", car.SelectButton.NameLabel.text);
 		Assert.Equal("310", car.SelectButton.PRLabel.text);
+	}
+
+	/// <summary>
+	/// In selection mode a car that is still locked cannot be picked. The earlier SelectedIndex of 1
+	/// stays, the car stays locked and the SelectButton does not become clickable.
+	/// </summary>
+	[Fact]
+	public void In_selection_a_locked_car_is_not_picked_for_the_story()
+	{
+		MainCamera();
+		ObscuredPrefs.SetInt("SelectedIndex", 1);
+		var car = Roster(selection: true);
+		Assert.True(car.locked);
+		Tap(car);
+		Step(0.2f);
+		Assert.Equal(1, ObscuredPrefs.GetInt("SelectedIndex"));
+		Assert.True(car.locked);
+		Assert.False(car.NewCarEffect.activeSelf);
+		Assert.False(car.SelectButton.isClickable);
 	}
 
 	/// <summary>
@@ -140,6 +204,8 @@
 		go.isReveal = false;
 		Tap(go);
 		Assert.True(go.TopBar.activeSelf);
+		// Customization only takes over after the delay, so the reveal is still up right after the tap.
+		Assert.True(go.CarReveal.activeSelf);
 		Step(1.1f);
 		Assert.True(go.CustomizationMain.activeSelf);
 		Assert.False(go.CarReveal.activeSelf);
@@ -190,5 +256,36 @@
 		select.NameLabel.text = "";
 		select.gameObject.SetActive(true);
 		Assert.Equal("Ford Mustang", select.NameLabel.text);
+
+		// Picking the first car again saves index 0 and shows its own PR of 305, not the last one.
+		cars.CarIndex = 0;
+		var firstRide = On(Wire(Off<SelectRide>(), "carManager", cars, "topDetails", select));
+		Step(0.2f);
+		Tap(firstRide);
+		Assert.Equal(0, ObscuredPrefs.GetInt("SelectedIndex"));
+		Assert.Equal("Selected", firstRide.SelectedLabel.text);
+		Assert.Equal("305", select.PRLabel.text);
+	}
+
+	/// <summary>
+	/// A built car colours exactly as many star sprites as its star count, starting from the first
+	/// sprite, for every count from none to all three.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_built_car_colours_one_star_sprite_per_earned_star(int stars)
+	{
+		MainCamera();
+		ObscuredPrefs.SetString("BRZ", "Unlocked");
+		ObscuredPrefs.SetString("BRZBuild", "Built");
+		ObscuredPrefs.SetInt("BRZCarStars", stars);
+		var car = Roster();
+		Assert.True(car.built && !car.locked);
+		Assert.Equal(stars, StarsLit(car));
+		for (int i = 0; i < car.CarStarsSprites.Length; i++)
+			Assert.Equal(i < stars, car.CarStarsSprites[i].GetComponent<UISprite>().color == car.StarColor);
 	}
 }
